Printing a month calendar can quietly produce a page that does not show everything it should, and nothing records why. Entries that do not fit in a day cell are dropped, sometimes with only an ellipsis and sometimes with no mark at all. An event whose day does not exist in the printed month, such as February 29 in a common year, never appears. A narrow page makes the grid spill past the right margin. When a printout looks incomplete, the trace output should explain which day lost entries, how many, and why the layout did not fit.

The paginator lays out one month on a fixed page and makes several silent decisions along the way. In the per-day loop, `eventsForDay` holds every stored event for that month and day. The foreach stops in two ways. The first is the `textY >= bottomLimit` check, which breaks without drawing anything. The second is the overflow check, which draws a single "…" and breaks. In both cases the remaining entries vanish from the page. The only trace is that ellipsis, and the first path does not even leave that. Nobody looking at a printout can tell whether a busy day held three events or eight.

Layout problems are silent too. `tableWidth` is `Math.Max(700, _pageSize.Width - (HorizontalPadding * 2))`, so any page narrower than 744 produces a grid wider than the space between the paddings. Height has a worse case. `rowHeight` is `(tableHeight - DayHeadingHeight) / 6.0`, so a short page can make it zero or negative. The cell loop then builds `new Rect(x, y, columnWidth, rowHeight)` with that value, and WPF rejects negative sizes with an exception that says nothing about the page size that caused it. The caller passes `usableWidth` and `usableHeight` from the print dialog, so either case depends on the printer and paper chosen.

There is a quieter data gap as well. Events are matched on `item.Month == _month.Month && item.Day == day`, and `day` only runs to `daysInMonth`. A stored February 29 event is therefore never matched when a common year is printed. Any stored day outside 1 to `daysInMonth` is also never matched. The existing comment admits this, but nothing at run time reports it.

I plan to use `System.Diagnostics.Trace` with `TraceWarning` for layout problems and `TraceInformation` for dropped or unplaceable events. It is in the standard library and needs no new dependency. WPF applications already route it to the debugger output and to any configured listener, and it does not change anything that is drawn. I considered writing the counts onto the page, for example as "+3 more" in place of the ellipsis. That would change the printed output and take space the cells do not have. The diagnostics belong in the trace, not on paper.

The checks go right after `firstColumn` is computed. At that point `daysInMonth`, `tableWidth`, `tableHeight` and `rowHeight` are all known, and no cell rectangle has been created yet, so the height warning is written before a bad `rowHeight` can throw. The unplaceable count uses `_events.Count` with the same month comparison the day loop uses, plus a day outside 1 to `daysInMonth`. That keeps its definition identical to what the loop can never reach. For dropped entries, I keep a `shownForDay` counter that goes up only after an entry is actually drawn. After the foreach, any shortfall against `eventsForDay.Count` is logged with the day, the counts and the cell height. This catches both break paths with one check and does not touch the break logic itself.

Some examples. On a page 816 wide the available width is 772, which equals `tableWidth`, so there is no warning. On a page 600 wide the available width is 556 while `tableWidth` is 700, and the warning states both figures. If February 2025 is printed with one stored event for month 2, day 29, then `daysInMonth` is 28 and the count is 1, so a line reports one event that cannot be placed. Today that event simply does not appear. If a day has five events and three fit before the overflow check fires, the log reads "shows 3 of 5 events; 2 did not fit", alongside the ellipsis the page already shows.

A few edge cases. A day with no events has `shownForDay` equal to the count, both zero, so nothing is logged. That keeps the trace quiet for normal pages. The overflow path and the early `textY >= bottomLimit` path both leave `shownForDay` below the count, so both are reported. The height warning only fires when `rowHeight <= 0`. Tiny but positive rows are still reported through the dropped-entry lines instead.

A test should render a month whose day holds more events than a small page can fit, and check that the trace listener receives one information line with the shown and total counts. It should also cover February of a common year with a day-29 event, and a page width below 744 that triggers the width warning. A standard letter-sized page with sparse events should produce no trace output at all. The drawn visual must stay the same in every case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -125,6 +126,23 @@
         // DayOfWeek counts Sunday as 0, so adding 6 modulo 7 maps Monday to 0 and Sunday to 6.
         int firstColumn = ((int)_month.DayOfWeek + 6) % 7;
 
+        double availableWidth = _pageSize.Width - (HorizontalPadding * 2);
+        if (tableWidth > availableWidth)
+        {
+            Trace.TraceWarning($"Calendar print for {_month:yyyy-MM}: the grid is {tableWidth:0.#} wide but only {availableWidth:0.#} fits inside the padding of a {_pageSize.Width:0.#} wide page, so it runs past the right edge.");
+        }
+
+        if (rowHeight <= 0)
+        {
+            Trace.TraceWarning($"Calendar print for {_month:yyyy-MM}: page height {_pageSize.Height:0.#} leaves {tableHeight:0.#} for the grid, which is not enough for the {DayHeadingHeight:0.#} heading band and six rows.");
+        }
+
+        int unplaceableEvents = _events.Count(item => item.Month == _month.Month && (item.Day < 1 || item.Day > daysInMonth));
+        if (unplaceableEvents > 0)
+        {
+            Trace.TraceInformation($"Calendar print for {_month:yyyy-MM}: {unplaceableEvents} event(s) stored for a day that does not exist in this month are not printed.");
+        }
+
         for (int row = 0; row < 6; row++)
         {
             for (int col = 0; col < 7; col++)
@@ -159,6 +177,7 @@
 
             double textY = y + dayNumber.Height + 6;
             double bottomLimit = y + rowHeight - 4;
+            int shownForDay = 0;
             foreach (StoredEvent item in eventsForDay)
             {
                 if (textY >= bottomLimit)
@@ -191,6 +210,12 @@
 
                 dc.DrawText(entryText, new Point(x + 5, textY));
                 textY += entryText.Height + 1;
+                shownForDay++;
+            }
+
+            if (shownForDay < eventsForDay.Count)
+            {
+                Trace.TraceInformation($"Calendar print for {_month:yyyy-MM}: day {day} shows {shownForDay} of {eventsForDay.Count} events; {eventsForDay.Count - shownForDay} did not fit in a cell {rowHeight:0.#} high.");
             }
         }
 
